Packed bit fields can only be picked out by mask and shift as unsigned values from 16-bit words. A field that carries a sign comes back as a large positive number, and a field inside a 32-bit word cannot be addressed at all without hand-written bit arithmetic around the whole-word calls. We want the same mask-and-shift reading and writing for signed 16-bit, unsigned 32-bit and signed 32-bit values. Negative numbers must survive a round trip, and bits outside the mask must stay untouched. Existing calls must keep behaving exactly as they do today.

The class already has the idea of a masked field. The four-argument GetUShort takes the big-endian word, applies the mask, shifts right and returns the result through Convert.ToUInt16. That is right for an unsigned field in a 16-bit word, but that is all it covers. GetShort, GetUInt and GetInt only know whole words, and so do the plain setters that sit beside them.

The first gap is the sign. Take the bytes 12 E4 with a field in the second-lowest nibble, so mask 0x00F0 and shift 4. The masked GetUShort computes 0x00E0 shifted down by four and returns 14. If that nibble holds a four-bit signed number, the right answer is -2. Casting 14 to short does not help, because the sign bit of the field is bit 3 and the cast only looks at bit 15. Plain GetShort is no closer: it returns the whole word, 4836.

The second gap is width. For the bytes 12 34 56 78, GetUInt returns 0x12345678 and leaves the caller to mask and shift. Reading that way is merely tedious, but writing is easier to get wrong. The caller has to fetch the word, clear the right bits, trim the new value and store the result, and a slip in any of those steps quietly damages a neighbouring field.

I want to close both gaps with overloads that follow the existing argument order: array, offset, then value when writing, then mask and shift. The mask takes the width of the word, so it is ushort for the short pair and uint for the 32-bit pairs. The shift stays ushort everywhere, because that is what the masked GetUShort takes and there is no gain in a second convention.

The sign handling belongs in one private helper, since the 16-bit and 32-bit readers need the same step. It receives the field already shifted down, together with the mask shifted down by the same amount. The field's top bit comes from fieldMask & ~(fieldMask >> 1), which for an unbroken run of ones leaves only the highest one. A four-bit field gives 0x08 and a full 32-bit mask gives 0x80000000.

With the sign bit known, (value ^ signBit) - signBit does the widening. For 0x0E in a four-bit field that is 0x06 minus 0x08, which is -2; for 0x05 it is 0x0D minus 0x08, which is 5 again. I considered testing the sign bit and filling everything outside the mask with ones. That form goes wrong when the shift is smaller than the field's position, because it also fills the bits below the field. The subtraction has no such side effect and needs no branch.

Another way would be to have callers pass a bit position and a width instead of a mask. It would make the sign bit trivial to find, but it would put two ways of describing a field into one class. Field definitions kept as mask and shift for the 16-bit calls would then not carry over to the wider ones, so I stay with the mask.

For writing, the short version keeps GetUShort(destination, offset) & ~mask, builds (value << shift) & mask, and stores the two joined through the plain SetUShort. Writing -2 with mask 0x00F0 and shift 4 into 0x1234 keeps 0x1204, adds 0x00E0 and stores 0x12E4. Reading it back with the same mask and shift gives -2. The high ones of a negative number are cut off by the mask, so the neighbours are safe.

The 32-bit pair works the same way in uint arithmetic. With mask 0x00FFF000 and shift 12, the word 0x12345678 reads as 0x345, and writing 0xABC turns it into 0x12ABC678. The signed setter only has to cast its value to uint and pass it on, because the bit pattern is already what the field needs: -2 in the same place gives 0x12FFE678. The signed getter sends that field, 0xFFE, through the helper and returns -2.

A value too large for its field loses its upper bits. Writing 9 into a signed four-bit field stores 1001, which reads back as -7. I leave this as truncation and do not throw: a setter that masks its input reads naturally as keeping what fits. The comments on the signed setters should say so, because the surprise is bigger there than with unsigned fields.

The helper relies on the mask being one unbroken run. A mask such as 0x0005 has two bits with no neighbour above them, so the sign bit would not be a single bit and the signed result would be meaningless. I state that requirement in the parameter comments of the signed readers and do not check it on every call. The unsigned 32-bit overloads do not care, since they only mask and shift. A zero mask yields zero from every reader and leaves the word as it was in every setter.

The full-width mask deserves thought because it is where sign code tends to slip. With mask 0xFFFF and shift 0, the bytes FF FE give a sign bit of 0x8000 and a result of -2, the same as plain GetShort. With 0xFFFFFFFF the subtraction happens in uint and the cast to int keeps the bits. That relies on ordinary unchecked arithmetic, which the existing cast in GetUInt from a negative int to uint needs as well.

Compatibility is simple, because every new overload has two more arguments than the plain method of the same name. The device model's utility class forwards GetShort, SetShort and GetUInt with the plain argument lists, and the configuration message code calls SetUInt with three arguments. All of those still bind to the methods they use today, and none of those bodies has to change.

Tests should pin the worked values above in both directions: -2 into and out of 0x1234, 0x345 and 0xABC against 0x12345678, and -2 in the twelve-bit field. They should also cover the extremes of a signed field, 7 and -8 for four bits, a field that touches the top bit of the word, the full-width masks, and a non-zero offset with the bytes on either side compared afterwards. The overflow case, 9 reading back as -7, is worth a test too, so that truncation remains a deliberate choice.

@@ -37,6 +37,20 @@
             // The masked and shifted value never exceeds 65535, so this conversion cannot
             // overflow.
             return Convert.ToUInt16(value);
+        }
+        /// <summary>
+        /// Widens a bit field to a signed integer, treating the field's top bit as its sign.
+        /// </summary>
+        /// <param name="value">Field value, already masked and shifted down.</param>
+        /// <param name="fieldMask">Mask of the field, shifted down by the same amount.</param>
+        /// <returns>Signed value of the field.</returns>
+        private static int SignExtend(uint value, uint fieldMask)
+        {
+            // In an unbroken run of ones only the top one has no neighbour above it: 0x0F gives
+            // 0x08, and 0xFFFFFFFF gives 0x80000000.
+            uint signBit = fieldMask & ~(fieldMask >> 1);
+            // For example 0x0E in a four bit field: 0x0E ^ 0x08 is 0x06, and 0x06 - 0x08 is -2.
+            return (int)((value ^ signBit) - signBit);
         }
         /// <summary>
         /// Converts an unsigned short to 2 byte array.
@@ -99,6 +113,19 @@
             return (short)IPAddress.NetworkToHostOrder((short)BitConverter.ToUInt16(source, offset));
         }
         /// <summary>
+        /// Overloaded. Reads a signed bit field from a 2 byte array with a mask starting at argument position.
+        /// </summary>
+        /// <param name="source">Array to get field from.</param>
+        /// <param name="offset">Where in source array the 2 byte word begins</param>
+        /// <param name="mask">Mask covering the field; must be one unbroken run of ones</param>
+        /// <param name="shift">Number of bits to shift the field down</param>
+        /// <returns>Signed value of the field, whose top bit is the sign.</returns>
+        public static short GetShort(byte[] source, int offset, ushort mask, ushort shift)
+        {
+            // For example mask 0x00F0 and shift 4 on 0x12E4 give -2.
+            return (short)SignExtend(GetUShort(source, offset, mask, shift), (uint)(mask >> shift));
+        }
+        /// <summary>
         /// Converts a signed short to 2 byte array.
         /// Does byte order conversion.
         /// </summary>
@@ -114,6 +141,24 @@
                 destination[offset + count] = valueArray[count];
             }
         }
+        /// <summary>
+        /// Overloaded. Writes a signed bit field into a 2 byte array with mask and shifting.
+        /// Does byte order conversion.
+        /// </summary>
+        /// <param name="destination">Destination array</param>
+        /// <param name="offset">Where in destination array the 2 byte word begins</param>
+        /// <param name="value">Signed value to write into the field</param>
+        /// <param name="mask">Mask covering the field</param>
+        /// <param name="shift">Number of bits to shift value up</param>
+        public static void SetShort(byte[] destination, int offset, short value, ushort mask, ushort shift)
+        {
+            // Only the bits under mask change. Example: word 0x1234, mask 0x00F0, shift 4, value -2
+            // gives 0x12E4. A value too large for the field loses its upper bits, so 9 in a four
+            // bit field reads back as -7.
+            int keptBits = GetUShort(destination, offset) & ~mask;
+            int fieldBits = (value << shift) & mask;
+            SetUShort(destination, offset, (ushort)(keptBits | fieldBits));
+        }
 
         /// <summary>
         /// Converts an 4 byte array to unsigned integer (32 bit) starting at argument position.
@@ -125,6 +170,19 @@
             return (uint)IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(source, offset));
         }
         /// <summary>
+        /// Overloaded. Reads an unsigned bit field from a 4 byte array with a mask starting at argument position.
+        /// </summary>
+        /// <param name="source">Array to get field from.</param>
+        /// <param name="offset">Where in source array the 4 byte word begins</param>
+        /// <param name="mask">Mask covering the field</param>
+        /// <param name="shift">Number of bits to shift the field down</param>
+        /// <returns>Unsigned value of the field.</returns>
+        public static uint GetUInt(byte[] source, int offset, uint mask, ushort shift)
+        {
+            // For example mask 0x00FFF000 and shift 12 on 0x12345678 give 0x345.
+            return (GetUInt(source, offset) & mask) >> shift;
+        }
+        /// <summary>
         /// Converts an unsigned int to 4 byte array.
         /// Does byte order conversion.
         /// </summary>
@@ -140,6 +198,23 @@
                 destination[offset + count] = valueArray[count];
             }
         }
+        /// <summary>
+        /// Overloaded. Writes an unsigned bit field into a 4 byte array with mask and shifting.
+        /// Does byte order conversion.
+        /// </summary>
+        /// <param name="destination">Destination array</param>
+        /// <param name="offset">Where in destination array the 4 byte word begins</param>
+        /// <param name="value">Value to write into the field</param>
+        /// <param name="mask">Mask covering the field</param>
+        /// <param name="shift">Number of bits to shift value up</param>
+        public static void SetUInt(byte[] destination, int offset, uint value, uint mask, ushort shift)
+        {
+            // Only the bits under mask change. Example: word 0x12345678, mask 0x00FFF000, shift 12,
+            // value 0xABC gives 0x12ABC678. Bits of value shifted outside mask are dropped.
+            uint keptBits = GetUInt(destination, offset) & ~mask;
+            uint fieldBits = (value << shift) & mask;
+            SetUInt(destination, offset, keptBits | fieldBits);
+        }
   
         /// <summary>
         /// Converts a 4 byte array to signed integer (32 bit) starting at argument position.
@@ -149,6 +224,19 @@
         public static int GetInt(byte[] source, int offset)
         {
             return IPAddress.NetworkToHostOrder((int)BitConverter.ToUInt32(source, offset));
+        }
+        /// <summary>
+        /// Overloaded. Reads a signed bit field from a 4 byte array with a mask starting at argument position.
+        /// </summary>
+        /// <param name="source">Array to get field from.</param>
+        /// <param name="offset">Where in source array the 4 byte word begins</param>
+        /// <param name="mask">Mask covering the field; must be one unbroken run of ones</param>
+        /// <param name="shift">Number of bits to shift the field down</param>
+        /// <returns>Signed value of the field, whose top bit is the sign.</returns>
+        public static int GetInt(byte[] source, int offset, uint mask, ushort shift)
+        {
+            // For example mask 0x00FFF000 and shift 12 on 0x12FFE678 give -2.
+            return SignExtend(GetUInt(source, offset, mask, shift), mask >> shift);
         }
 
         /// <summary>
@@ -183,6 +271,22 @@
             {
                 destination[offset + count] = valueArray[count];
             }
+        }
+        /// <summary>
+        /// Overloaded. Writes a signed bit field into a 4 byte array with mask and shifting.
+        /// Does byte order conversion.
+        /// </summary>
+        /// <param name="destination">Destination array</param>
+        /// <param name="offset">Where in destination array the 4 byte word begins</param>
+        /// <param name="value">Signed value to write into the field</param>
+        /// <param name="mask">Mask covering the field</param>
+        /// <param name="shift">Number of bits to shift value up</param>
+        public static void SetInt(byte[] destination, int offset, int value, uint mask, ushort shift)
+        {
+            // The cast keeps the bit pattern and the mask trims the high ones of a negative value.
+            // A value too large for the field loses its upper bits and may read back with another
+            // sign.
+            SetUInt(destination, offset, (uint)value, mask, shift);
         }
         /// <summary>
         /// Gets an IPAddress from a 4 byte array
